When a reuse scroll view test goes wrong, the failure says too little about the cells. A cell whose name is not a row number ends the row check with a bare FormatException. A row the callback never received ends it with a KeyNotFoundException. Only the first wrong cell is ever reported, without the scroll position. Failures should say in plain words which cells are wrong and how, all together for a row check, along with the expected rows and where the content stood. Everything checked today must still be checked just as strictly.

AssertRows walks the children of the content, parses each name with int.Parse, looks the row up with shown[row], and then asserts on the object and on the x position. The first two steps are not assertions at all. If they fail, the test dies with an exception about string formats or dictionary keys, and the reader has to work back to what the scroll view did. These are exactly the failures a broken reuse would cause, because renaming a cell and calling the callback are the behaviour under test.

The second weakness is that the loop stops at the first bad cell. Reuse bugs tend to shift several cells at once, and the pattern is the clue: one cell out of place suggests a different mistake from every cell being off by one. The final comparison of the row range, often the most telling part, is never reached when an earlier cell is wrong. None of the messages mentions the content position either, although most checks describe the state after a particular scroll.

I therefore collect the findings in a list and fail once at the end. Adding a message to each existing assertion would name the cell, but it would still hide the rest. With the list, the loop records every mismatch, the range comparison adds its own entry, and a single Assert.True reports them under a heading with the expected first and last row and the content's x. Assert.True with a message is a basic xunit call, so this needs no new import.

Take a call expecting rows 0 to 4 where one cell is still named "Cell(Clone)" and the others are right for 0 to 3. Today int.Parse throws a FormatException and nothing is said about the other four. Under the new check the message names that cell as not being named after a row and also gives the rows found as 0, 1, 2, 3. For a cell like that I skip the object and position checks, since without a row there is nothing to compare with. That loses nothing, because the entry already makes the check fail.

As a second example, say the cells named 3 and 4 sit at x 400 and 500. At present the assertion stops at whichever comes first, reporting only 300 against 400 if that is cell 3. Afterwards both appear, with 300 and 400 as the expected places, and the shift by one cell is plain to see.

The strictness has to stay the same. The object comparison must use ReferenceEquals, because UnityEngine.Object overloads its equality operators and Assert.Same compares references. The position is still compared exactly, without a tolerance. int.TryParse accepts the same names as int.Parse, and SequenceEqual on the sorted rows still demands a gapless range with no duplicates. An object mismatch is only tested once the row is known to be in the dictionary, so a missing row yields one clear entry instead of two.

The first test has the same gap in its own lookups. It reads shown[0] right after building the view and shown[7] after moving the content to -450, and a missing row there is again a KeyNotFoundException. Row 7 is the very thing that test waits for, so its absence deserves a proper message. A small shared lookup asserts that the row was received and lists, in order, the rows that were. AssertRows does not use it, because it would fail at once and defeat the collecting.

With correct behaviour nothing changes: the problem list stays empty and the lookup returns the same object as the indexer. I don't see a need for tests of these helpers themselves, though it is worth temporarily giving one AssertRows call a wrong range to read the message once. The expected values in the tests stay untouched, as only the way a failure is explained is at issue.

@@ -21,7 +21,7 @@
     {
         var shown = new Dictionary<int, GameObject>();
         var scroll = NewScrollView(shown, out _);
-        var first = shown[0];
+        var first = CellGivenTo(shown, 0);
 
         // 3 cells fit the view, 4 more wait beside it; scrolling past them brings row 7 in.
         Assert.Equal(7, scroll.content.childCount);
@@ -30,7 +30,7 @@
         scroll.content.localPosition = new Vector3(-450, 0, 0);
         scroll.horizontalNormalizedPosition = 0.6f;
 
-        Assert.Same(first, shown[7]);
+        Assert.Same(first, CellGivenTo(shown, 7));
         Assert.Equal("7", first.name);
         Assert.Equal(700, first.transform.localPosition.x);
         Object.DestroyImmediate(scroll.gameObject);
@@ -91,6 +91,16 @@
         return scroll;
     }
 
+    // The cell the callback last received for a row; fails with the rows it did receive if there
+    // is none.
+    static GameObject CellGivenTo(Dictionary<int, GameObject> shown, int row)
+    {
+        bool found = shown.TryGetValue(row, out var cell);
+        string received = string.Join(", ", shown.Keys.OrderBy(key => key));
+        Assert.True(found, $"The callback never received row {row}; rows received: [{received}]");
+        return cell;
+    }
+
     // A drag toward the end, raising the scroll event every half cell.
     static void ScrollTo(ScrollRect scroll, float x)
     {
@@ -106,16 +116,33 @@
     static void AssertRows(ScrollRect scroll, Dictionary<int, GameObject> shown, int first, int last)
     {
         var rows = new List<int>();
+        // Every cell is checked before failing, so that one message shows all that is wrong.
+        var problems = new List<string>();
         foreach (Transform cell in scroll.content)
         {
-            int row = int.Parse(cell.name);
+            if (!int.TryParse(cell.name, out int row))
+            {
+                problems.Add($"a cell is named '{cell.name}', not after a row");
+                continue;
+            }
             rows.Add(row);
-            Assert.Same(cell.gameObject, shown[row]);
-            Assert.Equal(row * 100, cell.localPosition.x);
+            // ReferenceEquals, because Unity objects overload the equality operators.
+            if (!shown.TryGetValue(row, out var given))
+                problems.Add($"cell {row}: the callback never received this row");
+            else if (!ReferenceEquals(cell.gameObject, given))
+                problems.Add($"cell {row}: the callback last received another object for this row");
+            if (cell.localPosition.x != row * 100)
+                problems.Add($"cell {row}: sits at x {cell.localPosition.x} instead of {row * 100}");
         }
         // Sorting leaves out the order of the children, so only the set of rows is checked, and it
         // has to be a gapless range.
         rows.Sort();
-        Assert.Equal(Enumerable.Range(first, last - first + 1), rows);
+        if (!rows.SequenceEqual(Enumerable.Range(first, last - first + 1)))
+            problems.Add($"the rows found are [{string.Join(", ", rows)}]");
+
+        float contentX = scroll.content.localPosition.x;
+        Assert.True(
+            problems.Count == 0,
+            $"Expected rows {first} to {last} with the content at x {contentX}, but:\n" + string.Join("\n", problems));
     }
 }
